Portfolio alerts are checked once a minute and nothing can change that, so a condition met just after a check goes unnoticed for almost a minute. Let the program choose how often alerts are checked, even while running, refusing anything under one second. The default stays one minute.

The static constructor builds PFAlertTimer with a literal 60000, hooks PFAlertTimer_Elapsed and starts it. The timer is private, so no other code can alter the rate. Whoever wants quicker notice of a portfolio crossing a limit, or fewer checks, has no way to ask for it.

I want a static CheckInterval property in milliseconds, the unit the timer already takes, backed by a field that starts at 60000. A parameter on CreateInstance looks tempting, since the main program calls it at startup, but the static constructor has already started the timer by the time that method's body runs, and a parameter would not serve a later change. A property covers both moments. The field initializer runs before the static constructor body, so the timer can be built from the field and the default rate is unchanged.

The setter has to cope with two states. Normally the timer exists, and assigning its Interval takes effect at once, restarting the current countdown. If the constructor fails before reaching the timer, which is logged rather than thrown, PFAlertTimer is null; the setter then only remembers the value. I refuse values below 1000 with an ArgumentOutOfRangeException: zero and negatives are meaningless to the timer, and very short periods make it likelier that one check starts before the previous one ends, because this timer raises Elapsed on pool threads. The value lives only for the process; saving it as a preference would be a separate matter.

Today a condition met one second after a check waits about 59 seconds. With CheckInterval set to 15000, the same condition waits about 14. Setting 500 throws and leaves the previous interval in force. A test should pin down that the property reads 60000 initially, that 15000 reads back, that 1000 is accepted, and that 999 is rejected without altering the stored value. The header comment also needs to say that once a minute is only the default.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of portfolio alerts, stores it as XML in a "Portfolio" folder next to
- * the user path, and checks it once a minute to fire alerts that have triggered. The static
+ * the user path, and checks it periodically (once a minute unless CheckInterval is changed) to
+ * fire alerts that have triggered. The static
  * constructor works out the folder, loads the saved list and starts the timer, and a failure there
  * is logged. The static list is shared state guarded by one lock object: the timer, add, remove
  * and save each copy or change it under that lock. Each newly triggered alert is marked displayed,
@@ -56,7 +57,7 @@
                 LoadAlerts();
 
                 // Create Timer
-                PFAlertTimer = new System.Timers.Timer(60000);
+                PFAlertTimer = new System.Timers.Timer(checkInterval);
                 PFAlertTimer.Elapsed += new ElapsedEventHandler(PFAlertTimer_Elapsed);
                 PFAlertTimer.Start();
 
@@ -202,6 +203,26 @@
         #endregion
         #region Properties
 
+        private static int checkInterval = 60000;
+
+        /// <summary>
+        /// Gets or sets the time between two alert checks, in milliseconds. At least 1000.
+        /// </summary>
+        public static int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value < 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                checkInterval = value;
+                // The timer is missing when the static constructor failed. Otherwise the new
+                // interval applies at once and restarts the current countdown.
+                if (PFAlertTimer != null)
+                    PFAlertTimer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets alert details.
         /// </summary>
